TypeName only composes correctly for plain and generic types. Arrays outside a short list print raw CLR names: bool[] gives "System.Boolean[]", and List<int>[] gives an assembly-qualified string. Nullable types skip the naming rules, so int? gives "Int32?" and a nullable generic struct gives "KeyValuePair`2?". Pointers give "System.Int32*", and a ref-returning method's signature shows "System.Int32&". Element and underlying types should be named by the same rules as any other type, with the C# decoration: [] or [,], ?, * and a leading ref on ref returns.

TypeName has three real paths today. Generic types go through the arity-stripping branch, which calls TypeName on each argument. Every other type apart from nullable value types goes through the keyword switch, and anything not in the switch falls back to FullName, or to Name when FullName is null. Arrays, pointers, by-ref return types and nullable value types never reach TypeName with their element or underlying type. Each one is handled either by a hard-coded table entry or by the CLR's own spelling.

Arrays show this most clearly. The switch has entries for String[], Int32[], Int64[], Decimal[] and Object[], so those five come out as C# keywords. Any other array falls through to FullName. typeof(bool[]) gives "System.Boolean[]", even though a plain bool gives "bool". An array of a generic type is worse. typeof(List<int>[]) is not IsGenericType, so it reaches the default branch. Its FullName is the CLR form, "System.Collections.Generic.List`1[[System.Int32, …assembly details…]][]", which is not a type name anyone would write. A multi-dimensional array such as int[,] also misses the table and prints "System.Int32[,]".

The nullable branch has the same flaw in a different form. It returns nullableValueType.Name plus "?", and the comment above it says the keyword table is skipped on purpose. So int? prints "Int32?" while int prints "int". For a nullable generic struct the raw Name keeps the arity suffix, so Nullable<KeyValuePair<int,string>> prints "KeyValuePair`2?". The generic branch was written to avoid exactly that. Pointers fall to FullName as "System.Int32*".

By-ref types appear in GetSignature. For parameters this is already handled: the ref or out keyword is written and the element type is passed to TypeName. The return type goes straight into TypeName. A method declared with a ref int return therefore shows "System.Int32&" where "ref int" is meant.

All of these have one cause. A decorated type's inner type is not named recursively. So the fix is to recurse in TypeName before the switch, and to give the return type the same by-ref treatment the parameters already get. Adding more "X[]" rows to the switch would only move the limit. It would never cover arrays of generics, nested arrays or higher ranks. It would also leave two places that decide how int is spelled.

For nullables the change is small. The underlying type goes through TypeName, and "?" is appended. int? becomes "int?" and Nullable<KeyValuePair<int,string>> becomes "KeyValuePair<int,string>?". One consequence has to be stated openly. Because a non-nullable DateTime prints "System.DateTime", Nullable<DateTime> will now print "System.DateTime?" instead of "DateTime?". That is the consistent result, and it is what naming by the same rules means. A generic parameter still gives "T?", because T has no FullName and falls back to its Name as before. The old comment promised that the table is skipped, so it has to be rewritten.

Arrays need more care than plain recursion of element name plus brackets. Reflection lists array levels innermost first in a type's name. C#'s int[][,] is a one-dimensional array of two-dimensional arrays, and its CLR Name is "Int32[,][]". Recursing naively on GetElementType would build "int[,]" for the inner array and then add "[]", giving "int[,][]". In C# that denotes a different type. So I walk inward through GetElementType while IsArray holds, collect one bracket group per level in that outer-to-inner order, and put the innermost element's TypeName in front. For the example the outer level has rank 1 and gives "[]", the inner level has rank 2 and gives "[,]", and the result is "int[][,]". A small private helper builds a bracket group from GetArrayRank: one comma per dimension after the first. Jagged int[][] gives "int[][]" either way. One edge case is the CLR's rank-1 array that is not zero-based, which reflection writes with "[*]". C# cannot write that type, so I print it as "[]" like any rank-1 array.

Pointers recurse the simple way: TypeName of the element plus "*". So int* gives "int*" and int** gives "int**". Arrays of pointers such as int*[] come out as "int*[]", because the array walk stops at the pointer element and names it recursively. Nullable arrays compose too. int?[] walks to int?, which goes through the nullable branch and gives "int?[]". The order of checks matters only slightly. Nullable.GetUnderlyingType returns null for arrays and pointers, and neither arrays nor pointers are IsGenericType, so putting the array and pointer checks right after the nullable check and before the switch puts each type on exactly one path.

Once arrays are handled before the switch, its five array entries can no longer be reached, so they go. The results they produced stay the same. string[] still gives "string[]" and object[] still gives "object[]", now by recursion. The only array results that change are the ones that were wrong, such as bool[] becoming "bool[]" and List<int>[] becoming "List<int>[]". The generic branch benefits for free, because it already calls TypeName per argument. List<bool[]> now prints "List<bool[]>" instead of "List<System.Boolean[]>".

For the return type in GetSignature I mirror the parameter code. If ReturnType.IsByRef, I write "ref " and name GetElementType instead. The parameter loop stays as it is, because it already strips the by-ref type and writes ref or out. I do not teach TypeName to print "ref" for by-ref types. That would make a parameter print "ref ref int" or "out ref int" should anyone pass the raw parameter type. The keyword belongs to the declaration, not to the type name. ReturnType is only written when callable is false, so call-site signatures are untouched.

Existing results stay as they are. List<int> still gives "List<int>", and the nested Dictionary<int, string>.KeyCollection still gives "KeyCollection<int,string>" through the unchanged generic branch. GetPublicMethods is not touched. A public summary on TypeName should describe the composition rules, since callers now get different text for nullable, array and pointer types.

Tests should pin down several cases: "bool[]" for bool[], "List<int>[]" for List<int>[], "int[,]" for int[,], and "int[][,]" for int[][,], the case where reversed order would show. They should also check "int?", "KeyValuePair<int,string>?", "int*", "int?[]", and a GetSignature of a ref-returning method that starts "public ref int ". The unchanged "string[]" and "object[]" results are worth asserting as well, so that removing the table entries is covered.

@@ -47,7 +47,15 @@
 				{
 					sb.Append("static ");
 				}
-				sb.Append( TypeName( method.ReturnType ) );
+				// A ref return is a by-ref type; like a by-ref parameter it prints as its element
+				// type, preceded by the keyword.
+				Type returnType = method.ReturnType;
+				if ( returnType.IsByRef )
+				{
+					sb.Append( "ref " );
+					returnType = returnType.GetElementType();
+				}
+				sb.Append( TypeName( returnType ) );
 				sb.Append(' ');
 			}
 			// Name
@@ -118,14 +126,40 @@
 			sb.Append(")");
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Builds a C#-like name for a type. Array, pointer and nullable types are named from
+		/// their element or underlying type by the same rules, e.g. "bool[]", "List&lt;int&gt;[]",
+		/// "int*" or "int?".
+		/// </summary>
 		public static string TypeName( Type type )
 		{
-			// Nullable value types print as their underlying name plus "?", e.g. Nullable<Int32>
-			// gives "Int32?", because the keyword table below is skipped for them.
+			// Nullable value types print as their underlying type plus "?", named by the same rules
+			// as any other type, e.g. Nullable<Int32> gives "int?" and Nullable<KeyValuePair<int,string>>
+			// gives "KeyValuePair<int,string>?".
 			Type nullableValueType = Nullable.GetUnderlyingType(type);
 			if ( nullableValueType != null )
 			{
-				return $"{nullableValueType.Name}?";
+				return $"{TypeName( nullableValueType )}?";
+			}
+			// Arrays print as their innermost element type followed by one bracket group per array
+			// level. Reflection lists the levels innermost first in a type's Name ("Int32[,][]" for
+			// C#'s int[][,]), while C# writes them outermost first, so they are collected while
+			// walking inwards and written in that order.
+			if ( type.IsArray )
+			{
+				var ranks = new StringBuilder();
+				Type elementType = type;
+				while ( elementType.IsArray )
+				{
+					ranks.Append( ArrayBrackets( elementType.GetArrayRank() ) );
+					elementType = elementType.GetElementType();
+				}
+				return TypeName( elementType ) + ranks.ToString();
+			}
+			// Pointer types print as their element type followed by '*', e.g. "int*".
+			if ( type.IsPointer )
+			{
+				return TypeName( type.GetElementType() ) + "*";
 			}
 			if ( !type.IsGenericType )
 			{
@@ -143,16 +177,6 @@
 						return "decimal";
 					case "Object":
 						return "object";
-					case "String[]":
-						return "string[]";
-					case "Int32[]":
-						return "int[]";
-					case "Int64[]":
-						return "long[]";
-					case "Decimal[]":
-						return "decimal[]";
-					case "Object[]":
-						return "object[]";
 					case "Void":
 						return "void";
 					default:
@@ -180,6 +204,11 @@
 			sb.Append( '>' );
 			return sb.ToString();
 		}
+		private static string ArrayBrackets( int rank )
+		{
+			// One comma per dimension beyond the first, e.g. rank 2 gives "[,]".
+			return "[" + new string( ',', rank - 1 ) + "]";
+		}
 		public static MethodInfo[] GetPublicMethods( Type type )
 		{
 			// Type.GetMethods on an interface does not include methods of inherited interfaces, so
